The milestone reward tooltip can be told to show or hide, but it cannot say which of the two it was last told to do. Code that opens and closes it on a tap, or refreshes it repeatedly, has to keep its own record of that, and the record goes wrong as soon as something else shows or hides the tooltip. We want the tooltip itself to report whether it is shown, to flip between shown and hidden on request, and to accept a wanted visibility without repeating an animation event it has already sent. Existing show and hide calls must behave as they do today.

Today `Show` and `Hide` are one-line forwards to `TooltipMilestoneStates_Intro` and `TooltipMilestoneStates_Outro`, and each of those only sends a string event, "intro" or "outro", to the state machine of `_tooltipMilestoneStates`. Neither the forwards nor the methods behind them record anything. Once the event has gone out, the control has no answer to the question of whether it is open.

That matters because a reward tooltip is the kind of element that a tap opens and a second tap closes. A caller wanting that must hold a boolean beside the control and update it at every place that calls `Show` or `Hide`. With two such places, for example a tap handler and a page that closes its tooltips on scroll, one record can easily be stale. The control is the only object that every request passes through, so the record belongs there.

I add a read-only property, `IsTooltipShown`, and set it inside `TooltipMilestoneStates_Intro` and `TooltipMilestoneStates_Outro` rather than inside `Show` and `Hide`. The two state methods are public as well, so someone can open the tooltip through them directly. If only `Show` and `Hide` updated the flag, such a call would leave it wrong, which is the same fault I am trying to remove from callers. I could instead ask the state machine for its current state, but nothing in this code reads a state back from it, and an animated transition would raise the question of what to answer halfway through. Recording the last request is simpler and has one clear meaning, which the property's comment spells out.

On top of the flag come two methods. `SetTooltipShown` takes the wanted visibility and returns at once when it equals `IsTooltipShown`; otherwise it calls `Show` or `Hide`. `ToggleTooltip` passes the opposite of the current value to `SetTooltipShown`. I leave `Show` and `Hide` unconditional. It would be tempting to make them skip repeated requests too, but a caller may rely on a second `Show` sending "intro" again, and callers that want the quieter behaviour now have a separate method for it.

Take a page refresh that wants the tooltip open and runs three times. With the present lines it can only call `Show` three times, and "intro" is sent three times. With `SetTooltipShown(true)` the first call finds `IsTooltipShown` false and sends "intro", and the next two find it true and send nothing. For taps, `ToggleTooltip` on a new control sends "intro" and leaves the flag true, and the following call sends "outro" and leaves it false. If `Hide` is called between two toggles, the second toggle sends "intro" again, because the flag already followed the `Hide`.

The assignment comes after `SendEvent`, so if sending throws, the flag keeps its previous value and does not claim a visibility that was never requested from the scene. The flag changes as soon as the event is sent, not when the animation ends, so a quick second tap during the intro asks for the outro straight away, which is what a user tapping twice expects.

One assumption needs checking: the flag starts as false, so the tooltip scene should start hidden. It probably does, since there is an intro to bring it in. If it started visible, `SetTooltipShown(false)` on a new control would send nothing, while a plain `Hide` would still send "outro".

The comment at the top of the file describes `Show` and `Hide`, so I extend it with the new calls. A test should pin down that the flag follows both `Show` and `Hide` and the two state methods, that `SetTooltipShown` sends one event for repeated equal values, that `ToggleTooltip` alternates starting with "intro", and that calling `Show` twice still sends "intro" twice.

@@ -4,7 +4,9 @@
  * the two layout groups and the points text inside the last of these. Callers fill
  * RewardsFirstLine and RewardsSecondLine, choose one or two lines with SetLinesCount and choose
  * one of four looks with SetTooltipState. Show and Hide animate the tooltip, each by sending a
- * single event to its own state node.
+ * single event to its own state node. IsTooltipShown tells which of the two was requested last;
+ * SetTooltipShown and ToggleTooltip build on it and send an event only when the visibility has to
+ * change.
  */
 namespace ZALVETIA.Common.UI.UserInterface.QuestCenter.BingePage
 {
@@ -59,6 +61,12 @@
         public LinearLayoutGroupNode RewardsFirstLine => _rewardItemsHolder;
         public LinearLayoutGroupNode RewardsSecondLine => _rewardItemsHolder2;
 
+        /// <summary>
+        /// true after the intro event was sent and false after the outro event, or before either.
+        /// It follows the last request and does not wait for the animation to finish.
+        /// </summary>
+        public bool IsTooltipShown { get; private set; }
+
         public QuestCenterMilestonePrimeTooltipUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -122,6 +130,33 @@
 
         public void Hide() => TooltipMilestoneStates_Outro();
 
+        /// <summary>
+        /// Brings the tooltip to the wanted visibility. Nothing is sent when that visibility was
+        /// already requested last, so this can be called on every refresh. Show and Hide, in
+        /// contrast, always send their event.
+        /// </summary>
+        public void SetTooltipShown(bool isShown)
+        {
+            if (isShown == IsTooltipShown)
+            {
+                return;
+            }
+
+            if (isShown)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltip when it is shown and shows it when it is hidden.
+        /// </summary>
+        public void ToggleTooltip() => SetTooltipShown(!IsTooltipShown);
+
         public void RewardsLines_One()
         {
             _rewardsLines.StateMachine.SendEvent("one");
@@ -135,11 +170,13 @@
         public void TooltipMilestoneStates_Intro()
         {
             _tooltipMilestoneStates.StateMachine.SendEvent("intro");
+            IsTooltipShown = true;
         }
 
         public void TooltipMilestoneStates_Outro()
         {
             _tooltipMilestoneStates.StateMachine.SendEvent("outro");
+            IsTooltipShown = false;
         }
 
         public void TooltipStates_Default()
